An imported vendor-location row keeps LocationType and IsDefault exactly as the sheet spells them. A cell holding "start" or "y " therefore passes the required check, yet it is not one of the codes START, END, Y or N that the rest of the import expects.

Please let these two columns take their codes in any letter case and with surrounding spaces, so that reading the property back gives the proper code. Labels, unknown text and empty cells must come through exactly as typed, so that existing checks still see them. The code and label pairs themselves must not change.

LocationType and IsDefault are the two columns here with a small closed vocabulary. The ConvertValue strings spell it out: START and END for the first, Y and N for the second, each paired with a Chinese label. Both properties are plain auto-properties, so whatever text arrives is what the row holds from then on. Nothing on the property connects the assigned value to the codes named one line above it.

That matters because the rows come from people filling in cells. Required only asks that something is there, so "start" or "y " satisfies it. The row then carries a value that looks right to the person who typed it but is not equal to START or Y in an ordinary string comparison. Code further along the import probably compares against the exact codes, or saves the value as it stands, and either way a harmless spelling difference becomes a wrong or odd record.

I want the row itself to settle this, in the setters of the two properties. The codes are already declared on this class, so it is the natural owner of what counts as a spelling of them. Every reader of the row then gets the same answer without having to remember to trim and upper-case. The alternative the code suggests is to stretch the ConvertValue strings with extra pairs such as a lower-case start. That cannot cover every mix of case and spaces, and it would probably give one label several codes, which is bad for anything that reads the pairs in the other direction.

The rule has to be narrow. I compare the trimmed text with the known codes, ignoring case, and on a match I store the code itself. On no match I store the original text, untrimmed. Simply upper-casing and trimming everything would be shorter, but it would also rewrite text that is not a code, and someone checking a bad row would no longer see what was typed. The comparison is ordinal, so the culture of the server has no say in whether a cell matches.

Two examples show the difference. Assigning " start" to LocationType gives " start" back today; with the new setter it gives "START". Assigning "n" to IsDefault gives "n" today and "N" afterwards. By contrast "起始地址" in LocationType and "maybe" in IsDefault come back unchanged both before and after, and so do "START" and "Y", which means a row that is already correct sees no difference.

Empty input needs a little care. A null must stay null, so the trim is skipped for it, no code matches and null is stored. A cell of blanks matches no code either, so it is kept as blanks, and Required, which treats blank text as missing by default, still judges it as it does now. I deliberately do not turn blanks into null or pick a default such as N, because that would be the row inventing an answer for a column the sheet left empty.

The codes would now be needed in two places, the attribute text and the setter. To stop those drifting apart I declare them as private constants and build the ConvertValue strings from them. Constant concatenation is allowed in an attribute argument, and the resulting strings are character for character the present ones, so whatever reads the attribute gets the same pairs. The setters need backing fields, which are private as well, so the public shape of the class stays as it is. StringComparison needs the System namespace, which becomes one more using line.

One thing still has to be checked: the order in which the import framework works. If it looks the cell text up in the ConvertValue pairs before it assigns the property, and rejects a row whose text it does not find, then "start" would fail before my setter sees it. If it leaves unmatched text alone, or assigns first, the setter does its work. In either order the setter does no harm, since a value already converted to a code is stored unchanged. Any other code that fills this class also goes through the setters, which I think is what one would want.

A test should pin down each code in lower case, in mixed case and with spaces on either side, and read back the exact code. It should also pin that null, blanks, a label and an unknown word come back exactly as assigned, including the spaces around an unknown word. Last, it is worth asserting that a Y given to LocationType is left alone, because each column must recognise only its own two codes.

@@ -7,6 +7,7 @@
 {
   using Quantum.FrameWorkCore.WebUI.AttributeTool;
   using SCM.Contract.ConvertValue.Configration;
+  using System;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.Serialization;
 
@@ -16,23 +17,50 @@
   /// </summary>
   public class VendorLocationImportDTO
   {
+    #region 代码定义
+
+    /// <summary>
+    /// Codes of the LocationType column.
+    /// </summary>
+    private const string LocationTypeStart = "START";
+    private const string LocationTypeEnd = "END";
+
+    /// <summary>
+    /// Codes of the IsDefault column.
+    /// </summary>
+    private const string IsDefaultYes = "Y";
+    private const string IsDefaultNo = "N";
+
+    private string locationType;
+    private string isDefault;
+    #endregion
+
     #region 列属性
 
     /// <summary>
     /// The ConvertValue string pairs the codes START and END with their labels, in the same form
-    /// IsDefault uses for Y and N.
+    /// IsDefault uses for Y and N. Both columns take their codes in any letter case and with
+    /// surrounding spaces, and hold the code as it is defined above.
     /// </summary>
     [DataMember]
     [Required]
     [DTOQuery]
-    [ConvertValue("START:起始地址,END:目的地址")]
-    public string LocationType { get; set; }
+    [ConvertValue(LocationTypeStart + ":起始地址," + LocationTypeEnd + ":目的地址")]
+    public string LocationType
+    {
+      get { return locationType; }
+      set { locationType = ToKnownCode(value, LocationTypeStart, LocationTypeEnd); }
+    }
     [DataMember]
     [Required]
     [DTOQuery]
 
-    [ConvertValue("Y:是,N:否")]
-    public string IsDefault { get; set; }
+    [ConvertValue(IsDefaultYes + ":是," + IsDefaultNo + ":否")]
+    public string IsDefault
+    {
+      get { return isDefault; }
+      set { isDefault = ToKnownCode(value, IsDefaultYes, IsDefaultNo); }
+    }
         /// <summary>
         /// LocationGID sets IsHidden = false explicitly, so it stays a visible column even though
         /// it is excluded from import.
@@ -77,5 +105,22 @@
     [DTOQuery]
     public string POST_CODE { get; set; }
     #endregion
+
+    /// <summary>
+    /// Returns the code that the cell text spells, ignoring letter case and surrounding spaces.
+    /// Text that spells none of the codes is returned exactly as it was given.
+    /// </summary>
+    private static string ToKnownCode(string value, params string[] codes)
+    {
+      string trimmed = value == null ? null : value.Trim();
+      foreach (string code in codes)
+      {
+        if (string.Equals(trimmed, code, StringComparison.OrdinalIgnoreCase))
+        {
+          return code;
+        }
+      }
+      return value;
+    }
   }
 }
